When the image tab is not the first tab, its first load does no setup: the big view is not requested and the sort list stays empty. The user has to leave the tab and return before either happens. That second load also forces the big view again, discarding any other view chosen in the meantime. The same reset hits a first tab whose sort list was not available at its first load. Opening the image tab should be fully set up at once on any tab, and a late sort list should never change the chosen view.

BigView_Loaded has two setup branches. The first runs when IsFirstTab is true: it calls ShowBigView, assigns SortListForImages to SortByEntries and clears IsFirstTab. The second runs only when SortByEntries is null and IsNotInitialized is already true. IsNotInitialized is a plain bool that starts out false, and the only place in the handler that raises it is the check at the very end. So a view that is not the first tab cannot enter either branch on its first load. The comment above that last check says as much, describing the second load as the one that fills SortByEntries.

For the user this means an image tab with no sort entries and no request for the big view until the tab has been left and opened again. Nothing in the handler suggests that the wait is useful in itself. The first-tab branch reads the same SortListForImages on its very first load, so the list is evidently expected to be readable at that point, and a later tab normally loads no earlier than the first one.

There is a second fault in the same branch. It ties two separate jobs together: choosing the starting view and fetching the sort list. When the retry runs, it calls ShowBigView regardless of what has happened since the previous load. Somebody who switched to the list view in between is put back on the big view merely because the sort entries arrived late.

Take a view created without IsFirstTab, with the sort list available. Today load one skips both branches, leaves SortByEntries null and sets IsNotInitialized to true; load two shows the big view, fills the entries and sets the flag back to false. With the new handler, load one shows the big view, fills SortByEntries and leaves IsNotInitialized false. Load two finds the start view already shown and the entries present, so it neither switches the view nor assigns the list again.

Now take a view with IsFirstTab true while SortListForImages is still null on load one. Today the big view appears, IsFirstTab becomes false and IsNotInitialized becomes true. If the user picks the list view and comes back, load two passes the second condition and calls ShowBigView, losing the choice. In the new version load one ends in the same state, but load two only assigns the sort list and leaves the list view alone.

The smallest remedy would be to start IsNotInitialized off as true, so that the second branch is open from the first load. That cures the delay but not the reset, because the branch would still call ShowBigView on each retry. Dropping the flag from the condition has the same shortcoming. I prefer to split the two jobs: one step shows the start view and remembers privately that it has done so, the other fills the sort list whenever it is missing. Each then has its own condition, and the handler simply runs both in the order used today.

IsFirstTab keeps its present meaning. The main window creates the view with IsFirstTab = true, and that load still shows the big view first, then assigns the sort list, then clears the property. I keep IsFirstTab as an alternative in both conditions, so a view that is marked as first tab again later gets the full setup again, as it does now. Clearing the property has to stay last, since both steps look at it.

IsNotInitialized is public, so it stays, with its setter. What changes is that it no longer decides whether a retry happens; it only reports, after each load, whether SortByEntries is still null. One effect is that it also drops back to false when the entries were supplied from elsewhere between loads, where today it would stay true. Code that sets it by hand to force a fresh setup would no longer get the big view that way; that is probably not done anywhere, but a search for the property should confirm it.

One edge case is a view that is not the first tab but already has SortByEntries set before it loads. Today neither branch ever runs for it, so the big view is never requested. It will now get the big view on its first load while its existing entries are kept, which fits the aim that any tab opens ready for use. The descriptions need correcting too: the handler's summary claims it fires only once, which the retry logic itself contradicts.

A test should pin down three sequences. A view without IsFirstTab has its entries and the big view after a single load. A view whose sort list is null at first reports IsNotInitialized as true, then fills on the next load without leaving a list view chosen in between. A first-tab view ends its first load with IsFirstTab false and its entries set, exactly as today.

@@ -2,8 +2,8 @@
  * Hosts the image tab. The constructor registers this view on CurrentRuntime and creates one
  * ImageDetailViewsViewModel. It hands that view model to the big, normal and list detail views and
  * places them in the base view's BigView, NormalView and ListView slots. BigView_Loaded shows the
- * big view and loads the image sort list, either on the first tab or on the load after one that
- * left the sort list unset.
+ * big view and loads the image sort list on the first load, whichever tab the view is on. Later
+ * loads only fetch a sort list that is still unset and keep the view the user has chosen.
  */
 using System.Windows;
 using CALNORA.CatalogueVersion3.Core;
@@ -23,8 +23,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Set by BigView_Loaded when a load ends with SortByEntries still null, so that the next
-		/// load finishes the setup.
+		/// Updated at the end of each load: true while SortByEntries is still null, false once the
+		/// sort list is there.
 		/// </summary>
 		private bool _isNotInitialized;
 		public bool IsNotInitialized
@@ -39,6 +39,11 @@
             get { return _detailViewsViewModel; }
             set { _detailViewsViewModel = value; }
         }
+
+		/// <summary>
+		/// True once a load has shown the big view as the start view.
+		/// </summary>
+		private bool _isStartViewShown;
 
 		#endregion Properties
 
@@ -65,31 +70,15 @@
 		
         #region Methods
         /// <summary>
-        /// Event method fired when the view is visible.
-        /// Only fired once when the view becomes visible.
+        /// Event method fired each time the view is loaded.
+        /// The first load does the whole setup, later loads only fetch a missing sort list.
         /// </summary>
         private void BigView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsFirstTab)
-            {
-                ShowBigView();
-                SortByEntries = Core.Configuration.SortLists.SortListForImages;
-                this.IsFirstTab = false;
-            }
-            else if (SortByEntries == null && IsNotInitialized)
-            {
-                ShowBigView();
-                IsNotInitialized = false;
-                SortByEntries = Core.Configuration.SortLists.SortListForImages;
-            }
-
-            // For a view that is not the first tab, the first load skips both branches and sets
-            // IsNotInitialized here; the second load then enters the else branch and fills
-            // SortByEntries.
-            if (SortByEntries == null)
-            {
-                IsNotInitialized = true;
-            }
+            // Both steps read IsFirstTab, so it is cleared last.
+            ShowStartView();
+            LoadImageSortList();
+            this.IsFirstTab = false;
         }
 
         /// <summary>
@@ -101,6 +90,31 @@
             this.NormalView.ResetScrollBarToTop();
             this.ListView.ResetScrollBarToTop();
         }
+
+        /// <summary>
+        /// Shows the big view on the first load. Later loads keep the view the user has chosen.
+        /// </summary>
+        private void ShowStartView()
+        {
+            if (this.IsFirstTab || !_isStartViewShown)
+            {
+                ShowBigView();
+                _isStartViewShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills SortByEntries if it is still missing and never touches the shown view.
+        /// </summary>
+        private void LoadImageSortList()
+        {
+            if (this.IsFirstTab || SortByEntries == null)
+            {
+                SortByEntries = Core.Configuration.SortLists.SortListForImages;
+            }
+
+            IsNotInitialized = SortByEntries == null;
+        }
         #endregion Methods
     }
 }
